Suppressing the modem's connection notifications for a set of operations takes a separate suppress call and a separate resume call. If an operation in between throws and the caller has no try/finally, notifications stay suppressed and the returned state stays stale. It is also easy to resume but forget the refresh that the obsolete overload's message asks for.

Please offer a way to tie suppression to a block of code, so that leaving the block by any route resumes notifications and then refreshes the state. Existing members and their implementers must keep working unchanged, and the documentation should point to the new option.

The interface offers suppression as two independent calls, `SuppressEvents()` and `ResumeEvents()`, with `Refresh()` as a third step. Nothing in these signatures connects the three: each returns `void`, so a caller gets nothing back that represents the suppressed period. The `Obsolete` message on `SuppressEvents(bool)` tells callers to replace `SuppressEvents(false)` with `ResumeEvents()` followed by `Refresh()`, so the intended sequence is known, but every caller has to write it out by hand.

This matters because of what suppression is for. The comments describe running operations that change the connection, and such operations can plausibly fail halfway. The comment on the obsolete overload also says that the returned state is not updated while suppression lasts. A missed resume is therefore more than a lost notification, because code that later asks for the state probably gets an old answer, with no hint that an earlier failure caused it.

The natural C# answer is an `IDisposable` used in a `using` block. I will add a small sealed class, `ChiModemEventSuppression`, whose constructor takes an `IChiModem` and calls `SuppressEvents()`, and whose `Dispose` calls `ResumeEvents()` and then `Refresh()`. I considered a new interface method that returns an `IDisposable`, but `ChiModem` implements `IChiModem`, so another member would break it until it was implemented there, and the same goes for any test double. A separate class built only on the three existing methods works with every implementation as it is.

Take a caller that suppresses, runs an operation that throws `InvalidOperationException`, and has `ResumeEvents()` and `Refresh()` on the following lines. Today, without a `finally`, the modem receives only `SuppressEvents()` and the exception leaves the method with notifications still off. With the operation inside `using (new ChiModemEventSuppression(modem))`, the modem receives `SuppressEvents()`, `ResumeEvents()` and `Refresh()` in that order, and the same exception then continues to the caller. If the operation succeeds, the three calls are the same.

Always refreshing is a deliberate choice. The remark on `ResumeEvents()` says that the connections might be updated and that `Refresh()` makes this explicit, so leaving it out would keep the uncertainty that the new class should remove. The cost is that an exception from `ResumeEvents()` or `Refresh()` during `Dispose` would replace one already coming from the block. A hand-written `finally` has the same property, and swallowing the failure would hide a stale state, so I let it through. A caller who wants to resume without refreshing can still use the separate methods.

Disposing twice needs care. If a caller disposes explicitly inside a `using` block, a second `ResumeEvents()` could end a suppression that other code has started in the meantime. `Dispose` therefore clears its `modem` field before it calls anything, and returns at once when the field is already null. Two `Dispose` calls thus give one `ResumeEvents()` and one `Refresh()`. If `SuppressEvents()` itself throws in the constructor, the caller never gets an instance, so nothing is resumed. A null modem is rejected with `ArgumentNullException`, because the class has nothing to act on without one.

Nesting is the case I cannot settle from the interface. Its comments do not say that suppression is counted, and the obsolete overload toggles it, so an inner block probably resumes notifications for the outer one too. That still has to be checked in `ChiModem`. I will advise against nesting in the remarks rather than promise something that depends on the implementation. The class also needs `CLSCompliant(false)`, since its public constructor exposes `IChiModem`, which probably carries that attribute itself. The remarks on both `SuppressEvents` overloads and on `ResumeEvents()` should mention the class, or nobody will find it.

Tests can use a fake `IChiModem` that records calls. They should pin down the order of the three calls after a normal block, the same order when the block throws, and that the original exception reaches the caller when resuming and refreshing succeed. One more test should dispose twice and expect a single resume and a single refresh, and another should pass null and expect `ArgumentNullException`.

@@ -71,6 +71,7 @@
 		/// Calling this method starts suppressing. Calling this method again stops suppressing. Returned state is not updated during the suppress time frame.
 		/// </summary>
 		/// <param name="suppress">if set to <c>true</c> [suppress].</param>
+		/// <remarks>Use <see cref="ChiModemEventSuppression"/> when the suppressing covers a single block of code.</remarks>
 		[Obsolete("Use SuppressEvents() instead of SuppressEvents(true). Use ResumeEvents() and then Refresh() instead of SuppressEvents(false).")]
 		void SuppressEvents(bool suppress);
 
@@ -78,12 +79,19 @@
 		/// Suppress PelraVik connection notifications and automatic updates. Suppressing allows a set of operations to be executed with no connection notifications.
 		/// For example while executing pelravik operations that change the connection.
 		/// </summary>
+		/// <remarks>
+		/// Call <see cref="ResumeEvents"/> afterwards, also when the suppressed operations fail.
+		/// Use <see cref="ChiModemEventSuppression"/> to have this done at the end of a block of code.
+		/// </remarks>
 		void SuppressEvents();
 
 		/// <summary>
 		/// Resumes suppressed PelraVik connection notifications.
 		/// </summary>
-		/// <remarks>The connections might be updated to latest state. Call <see cref="Refresh"/> to make this part explicit.</remarks>
+		/// <remarks>
+		/// The connections might be updated to latest state. Call <see cref="Refresh"/> to make this part explicit.
+		/// Disposing a <see cref="ChiModemEventSuppression"/> makes both calls.
+		/// </remarks>
 		void ResumeEvents();
 
 		/// <summary>
@@ -96,4 +104,45 @@
 		/// </summary>
 		void UpdateState();
 	}
+
+	/// <summary>
+	/// Suppresses the connection notifications of an <see cref="IChiModem"/> until disposed. Intended for a using block.
+	/// </summary>
+	/// <remarks>Do not nest instances for the same modem. Disposing the inner one may resume the notifications for the outer one as well.</remarks>
+	[CLSCompliant(false)]
+	public sealed class ChiModemEventSuppression : IDisposable
+	{
+		private IChiModem modem;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChiModemEventSuppression"/> class and starts suppressing.
+		/// </summary>
+		/// <param name="modem">The modem whose notifications are suppressed.</param>
+		public ChiModemEventSuppression(IChiModem modem)
+		{
+			if (modem == null)
+			{
+				throw new ArgumentNullException("modem");
+			}
+
+			this.modem = modem;
+			this.modem.SuppressEvents();
+		}
+
+		/// <summary>
+		/// Resumes the notifications and refreshes the state. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.modem == null)
+			{
+				return;
+			}
+
+			IChiModem suppressedModem = this.modem;
+			this.modem = null;
+			suppressedModem.ResumeEvents();
+			suppressedModem.Refresh();
+		}
+	}
 }
